At ordinary frame rates an enemy loses ground at every waypoint, because it stops on the point for the rest of that frame. Whatever distance was left after reaching the point is thrown away. The faster the enemy moves (the rules tests use speed 30) or the longer the frame, the more it falls behind the distance its speed implies, and after a hitch it freezes on a corner. Each frame should cover exactly speed times frame time along the route, passing through as many points as that distance reaches. Timing and spacing then stay true to moveSpeed.

Today each frame makes a single MoveTowards call from the current local position toward _targetPos, with a step of Time.deltaTime * moveSpeed. If the returned position equals the target, the route advances one point and the enemy turns to face the new target. The header comment says it plainly: arrival counts only when one step covers the remaining distance. When that happens MoveTowards stops on the target, and the frame ends there.

The weakness follows directly. Say a step is 7.5 units and only 2 remain to the current point. The enemy moves 2 and stands on the point, and the other 5.5 are lost. That happens once per waypoint, so the real route speed is always a little below moveSpeed, and the shortfall grows with speed and frame time. Callers set the speed through Init and SetSpeed (tests call Init(30), and Enemy pushes its current speed through SetSpeed). They reasonably expect the route to take distance divided by speed. At high speeds, or after a long frame, the enemy also can never pass more than one point per frame. A hitch that should carry it round a corner and down the next edge leaves it parked on the corner instead.

What I want is to treat the frame's travel as a budget. Compute the step once. Then repeatedly measure the distance to the current target. If the target is farther than what is left, move toward it by the remainder and stop. Otherwise land on it, subtract the distance covered, advance the route, and go on toward the next target with what is left. The local position is written once at the end, and the enemy turns once, toward whichever target it ends up heading for. Intermediate turns inside one frame would never be seen anyway.

The existing route logic already handles "arrived, now pick the next target": the _cycle flag, the _pos1Index and _pos2Index bumps, the switch to _pos2 and the wrap back to index 0. It works as it stands. If I make the body of the loop sit at the same depth as the old arrival branch, that whole block stays exactly as it is and simply runs once per arrival. I considered pulling it out into a separate method. That would re-indent thirty-odd lines without changing a single decision, and keeping it in place makes it easier to see that the route order is untouched.

A loop that eats distance needs an end. With a normal step it ends at the first target it cannot reach. A huge step, after a long stall for example, could make it run many laps of _pos2 in one frame. A NaN speed would make every comparison fail, so it would keep arriving forever. I handle the common large case exactly and put a hard ceiling on the rest. Once the enemy has just reached a _pos2 point in the cycling branch, it is standing on the closed loop. A whole lap from there brings it back to the same point with the same index and the same target. So any step at least as long as the loop can be reduced modulo the loop length without changing where the enemy ends up.

The loop length is the perimeter of _pos2, computed once in Awake as the sum of the distances from each point to the next, wrapping from the last point back to the first. For (-11,0,10), (9,0,10), (9,0,-9) and (-11,0,-9) that is 20 + 19 + 20 + 19 = 78. I deliberately apply the trim only in the cycling branch, after an arrival. At the moment the route switches from _pos1 to _pos2, the enemy stands on the last _pos1 point, which is not necessarily on the loop, so a lap from there would not be a true loop.

With the trim in place, the number of arrivals per frame is bounded by the route itself. There are at most the five _pos1 points and the first _pos2 point. After that the remaining step is below the perimeter, which allows at most three more _pos2 arrivals, since four consecutive edges add up to the whole perimeter. The ceiling of _pos1.Length + _pos2.Length + 1 iterations therefore never cuts a legitimate frame short. It only guarantees termination for degenerate values such as NaN or infinity, where losing the remainder is the best anyone can do.

Zero speed has to behave as before. Previously, an enemy standing exactly on its target with speed 0 still counted as arrived and advanced one point per frame, turning each time. In the new loop the check is "remaining greater than step". With both at zero that is false, so the enemy arrives, advances once, and then meets a next target at nonzero distance, where it moves by zero and stops. That is the same single advance per frame. For a stationary-but-not-on-target enemy it makes a MoveTowards call of zero, as before. A positive step that exactly equals the remaining distance also arrives in both versions.

Two worked cases show the difference. Take an enemy cycling on _pos2 at (5,0,10), heading for (9,0,10), with speed 30 and a frame of 0.25 seconds, so the step is 7.5. Today it stops at (9,0,10), faces (9,0,-9), and wastes 3.5 units. Under the new loop it arrives with 3.5 left, advances to (9,0,-9), and finishes at (9,0,6.5) facing down that edge. Now make the step 100 from the same spot. Today the result is identical to the first case: it halts on the corner. Under the new loop it spends 4 to reach the corner, leaving 96. That is at least 78, so it drops to 18. The next edge is 19 long, so it ends at (9,0,-8), still heading for (9,0,-9), exactly where 100 units along the loop would put it.

The facing line itself is unchanged in form. It still looks from transform.position toward _targetPos. It now runs only when at least one arrival happened this frame, and after the position has been written, which matches the old order of setting the position first and then turning. The SetSpeed comment remains accurate. The header comment and the moveSpeed summary both describe the old stop-on-arrival rule, so both need rewording to say that leftover distance carries on past each point. Nothing public changes shape: Init, SetSpeed and moveSpeed keep their signatures. The only difference callers notice is that enemies now keep their full pace through corners and reach each point slightly earlier than before.

A test should pin the carry-over. Put an enemy on the loop short of a corner and run one step longer than the distance to that corner. Then check that it ends on the following edge at the expected coordinate, and that its route index has advanced by exactly one. A second case should feed a step longer than the perimeter and check that the result equals the same step reduced modulo 78. A third should confirm that speed 0 on a waypoint still advances exactly one target per frame.

@@ -2,8 +2,9 @@
  * Moves an enemy along fixed local-space waypoints: once through the five points of _pos1, then
  * around the four corners of _pos2 without end. Init has to be called for each spawn, because it
  * resets the indices, sets the first target and the speed, and faces the first point. SetSpeed
- * changes only the step size. Arrival counts when MoveTowards returns the target itself, which
- * happens once a step covers the remaining distance.
+ * changes only the step size. Each frame the enemy covers moveSpeed * deltaTime along the route:
+ * distance left over after reaching a point is spent toward the next one, so several points can
+ * be passed in one frame, and whole laps of _pos2 inside a single step are skipped.
  */
 using UnityEngine;
 
@@ -24,8 +25,12 @@
     // 是否开始第二次循环
     private bool _cycle;
 
+    // 路线2一整圈的长度
+    private float _loopLength;
+
     /// <summary>
-    /// Units per second; each frame moves by moveSpeed * deltaTime toward _targetPos.
+    /// Units per second; each frame covers moveSpeed * deltaTime along the route, carrying
+    /// leftover distance past every point reached in that frame.
     /// </summary>
     public float moveSpeed;
 
@@ -45,18 +50,39 @@
         _pos2[1] = new Vector3(9, 0, 10);
         _pos2[2] = new Vector3(9, 0, -9);
         _pos2[3] = new Vector3(-11, 0, -9);
+
+        // 路线2一整圈的长度，用于去掉一帧内走过的整圈
+        _loopLength = 0f;
+        for (int i = 0; i < _pos2.Length; i++)
+        {
+            _loopLength += Vector3.Distance(_pos2[i], _pos2[(i + 1) % _pos2.Length]);
+        }
     }
 
     public void Update()
     {
-        // 计算每次移动点
-        Vector3 pos = Vector3.MoveTowards(transform.localPosition, _targetPos, Time.deltaTime * moveSpeed);
-        // 设置移动
-        gameObject.transform.localPosition = pos;
+        // 本帧可以走的总距离
+        float step = Time.deltaTime * moveSpeed;
+        Vector3 pos = transform.localPosition;
+        // 本帧是否到达过点
+        bool arrived = false;
 
-        // 如果到达了最终点
-        if (pos == _targetPos)
+        // 每到达一个点就把剩下的距离用在下一个点上，次数有上限防止死循环
+        int maxArrivals = _pos1.Length + _pos2.Length + 1;
+        for (int i = 0; i < maxArrivals; i++)
         {
+            float remain = Vector3.Distance(pos, _targetPos);
+            // 剩下的距离不够到达目标点，只走一步
+            if (remain > step)
+            {
+                pos = Vector3.MoveTowards(pos, _targetPos, step);
+                break;
+            }
+
+            // 到达了目标点，扣掉走过的距离
+            pos = _targetPos;
+            step -= remain;
+            arrived = true;
             // 如果还没有进行循环
             if (_cycle == false)
             {
@@ -88,9 +114,21 @@
                     _pos2Index = 0;
                 }
                 _targetPos = _pos2[_pos2Index];
+
+                // 已经在路线2上，整圈走完会回到同一个点，直接去掉整圈的距离
+                if (step >= _loopLength)
+                {
+                    step %= _loopLength;
+                }
             }
+        }
 
-            // 让怪物转头
+        // 设置移动
+        transform.localPosition = pos;
+
+        // 让怪物转头，只需要朝向最后的目标点
+        if (arrived)
+        {
             transform.rotation = Quaternion.LookRotation(_targetPos - transform.position);
         }
     }
